Native values are hard to read when text or message handling goes wrong. A failed Uniscribe call leaves a bare negative integer, a window message outside the WM enum has no name at all, and CHARRANGE, NMHDR and CURSORINFO show nothing useful at a glance in the debugger. We want readable text for HRESULTs and window messages that can go into logs, an easy way to trace a failed Uniscribe call without disturbing its result, and one-line debugger summaries for those three structs. Struct layouts and existing constant values must stay exactly as they are.

These declarations are the point where raw Windows values enter managed code, so they are also where those values lose their meaning. USPErrors holds one constant, USP_E_SCRIPT_NOT_IN_FONT, and offers nothing that goes from an integer back to a name. The WM enum names many messages but has no fallback for the others. CHARRANGE, NMHDR and CURSORINFO are plain layouts, so the debugger shows only their type name until somebody expands them.

The HRESULT case is the clearest. The constant is written as 0x80040200, but a logged int prints in decimal, so the same failure appears as -2147220992. Nobody recognises that number, and a search for the decimal form in the documentation or in this code finds no match. I want the log to read USP_E_SCRIPT_NOT_IN_FONT (0x80040200) instead, which carries both the name and the searchable value.

So I give USPErrors a Describe method. Besides the existing constant it knows E_PENDING, E_OUTOFMEMORY and E_INVALIDARG, the general codes that Uniscribe functions are documented to return. Any other value still gets its hex form, with the word failure or success chosen by the sign, because the sign bit is what separates the two in an HRESULT. Zero therefore reads success (0x00000000), and 0x80004005 reads failure (0x80004005). The three general codes are private constants, since they exist only to label output and I do not want to widen the public set of error codes.

Text alone still leaves every caller to write the same check and the same trace statement. TraceFailure takes the function name and the HRESULT, writes one line through Trace when the value is negative, and returns the HRESULT untouched. Because of that return value, a call can be wrapped where it stands, and the surrounding comparison keeps working. For ScriptShape and the missing-script code, the message is "ScriptShape returned USP_E_SCRIPT_NOT_IN_FONT (0x80040200)" under the category Uniscribe. For zero or a positive value, nothing is written.

Not every negative HRESULT is a fault. Uniscribe uses E_OUTOFMEMORY to say that a buffer is too small, and the missing-script code is usually the cue to try another font. Callers probably handle both as ordinary steps. TraceFailure is therefore opt-in and sits beside the constants rather than inside any import, so each call site can decide whether to trace the first attempt or only the final one. Throwing an exception would be the wrong tool here, because it would turn those expected results into control-flow changes.

Window messages have a similar problem with a different cause. Casting an int to WM and calling ToString gives a name when a member exists, but otherwise only a decimal number. EM_SETZOOM is WM_USER + 225, so 0x04E1 already reads well, while a control-specific message such as WM_USER + 226 comes out as 1250. That number hides the one useful fact, which is its offset from WM_USER, the way such messages are normally defined.

An enum cannot have methods, so the text comes from a small static class next to it, WMText. Its Describe method asks Enum.GetName for the member name and appends the hex value. If there is no name and the value lies from WM_USER up to but not including 0x8000, it prints the offset. Under the new code 0x04E1 gives EM_SETZOOM (0x04E1) and 0x04E2 gives WM_USER + 226 (0x04E2). Anything else without a name becomes "unknown message" plus its hex value. Reading the names from the enum means that a member that joins it later is picked up without a second table to maintain.

The reflected messages need a word. OCM_NOTIFY and OCM_COMMAND are members, so they keep their names. Another reflected message, say 0x2005, falls inside the WM_USER range and reads WM_USER + 7173 (0x2005). That is arithmetically correct, and the hex value still makes the reflection obvious, so I do not think a separate rule for that range is worth having. I also leave out a tracing method for messages: a window procedure sees far too many of them for tracing to be a one-word habit, and the caller should choose which ones matter.

For the structs I use DebuggerDisplay with a private property instead of overriding ToString. An override would change what any existing string conversion produces at run time, whereas the attribute only affects the debugger. A private property adds no instance field, and neither does a constant, so the sequential layout that the native side relies on is unaffected. Keeping the formatting in a property also avoids putting casts and conditions in the attribute string, where the debugger's expression evaluator would have to deal with them.

CHARRANGE has one value that deserves translation. In rich edit messages, a cpMax of -1 with a valid start means up to the end of the text, so cpMin 0 and cpMax -1 reads "0 to end of text". An ordinary range of 5 and 9 reads "5..9, length 4". I apply the end-of-text wording only when cpMin is not negative, because -1 for both fields does not describe a stretch of text; it reads "-1..-1, length 0". A reversed range shows a negative length, which is a helpful sign that something upstream is wrong.

NMHDR declares code as uint, but common controls define their notification codes as negative numbers. NM_CLICK is -2, yet the debugger displays 4294967294 for it. Rich edit codes, by contrast, are usually looked up in hex. The summary shows both forms, so the same value reads code=-2 (0xFFFFFFFE), followed by the window handle in hex and idFrom. The conversion to int is explicitly unchecked, so it also behaves in a project compiled with overflow checking. The field itself stays uint for the code that compares against it.

CURSORINFO has a precondition that is easy to miss: its own comment says that GetCursorInfo fails unless cbSize is set. A default instance has cbSize 0, and its summary now states the value that is required, computed with Marshal.SizeOf as the comment recommends. If POINT is two ints, that is probably 24 in a 64-bit process and 20 in a 32-bit one. Once the size is right, the summary says hidden for flags 0, showing for CURSOR_SHOWING, and the raw hex flags for anything else, together with the cursor handle.

There is one limit to keep in mind with that summary. An instance whose size is set but which has not yet been passed to GetCursorInfo also has flags 0, so it reads as hidden. The struct holds nothing that could tell the two cases apart, and the zero handle beside it is the hint. I leave ptScreenPos out of the line, since it can be expanded in the debugger anyway and the summary should not depend on how POINT names its members.

Tests should pin the public text. Describe on USPErrors needs the missing-script code, one of the general codes, an unrecognised negative value and zero. WMText.Describe needs a named message, WM_USER + 226, and the boundaries 0x7FFF and 0x8000, the second of which must read as unknown. With a trace listener attached, TraceFailure must write exactly one line for a negative value and none for zero, and return its argument in both cases. A check that Marshal.SizeOf gives the same results for the three structs as before would guard the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Uniscribe;
 
@@ -153,6 +154,28 @@
     OCM_NOTIFY = 0x204E,
     OCM_COMMAND = 0x2111
 }
+
+/// <summary>
+/// Readable text for window messages, for use in traces and logs.
+/// </summary>
+public static class WMText
+{
+    private const int WM_APP = 0x8000;
+
+    /// <summary>
+    /// Returns the WM name, or the offset from WM_USER if there is none, with the hex value.
+    /// </summary>
+    public static string Describe(int msg)
+    {
+        string hex = " (0x" + msg.ToString("X4") + ")";
+        string name = Enum.GetName(typeof(WM), msg);
+        if (name != null)
+            return name + hex;
+        if (msg >= (int)WM.WM_USER && msg < WM_APP)
+            return "WM_USER + " + (msg - (int)WM.WM_USER) + hex;
+        return "unknown message" + hex;
+    }
+}
 #endregion
 
 #region Other stuff
@@ -163,21 +186,79 @@
     /// </summary>
     public const int USP_E_SCRIPT_NOT_IN_FONT = unchecked((int)0x80040200);
 
-}
-
-[StructLayout(LayoutKind.Sequential)]
+    // General codes that Uniscribe functions also return
+    private const int E_PENDING = unchecked((int)0x8000000A);
+    private const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+    private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+    /// <summary>
+    /// Returns the name and hex value of an HRESULT from a Uniscribe call.
+    /// </summary>
+    public static string Describe(int hr)
+    {
+        string hex = " (0x" + hr.ToString("X8") + ")";
+        switch (hr)
+        {
+            case USP_E_SCRIPT_NOT_IN_FONT:
+                return "USP_E_SCRIPT_NOT_IN_FONT" + hex;
+            case E_PENDING:
+                return "E_PENDING" + hex;
+            case E_OUTOFMEMORY:
+                return "E_OUTOFMEMORY" + hex;
+            case E_INVALIDARG:
+                return "E_INVALIDARG" + hex;
+            default:
+                return (hr < 0 ? "failure" : "success") + hex;
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace line if hr is a failure code. Returns hr unchanged, so a call can be wrapped.
+    /// </summary>
+    public static int TraceFailure(string function, int hr)
+    {
+        if (hr < 0)
+            Trace.WriteLine(function + " returned " + Describe(hr), "Uniscribe");
+        return hr;
+    }
+
+}
+
+[StructLayout(LayoutKind.Sequential)]
+[DebuggerDisplay("{DebugText,nq}")]
 public struct CHARRANGE
 {
     public int cpMin;
     public int cpMax;
-}
-
-[StructLayout(LayoutKind.Sequential)]
+
+    private string DebugText
+    {
+        get
+        {
+            if (cpMin >= 0 && cpMax == -1)
+                return cpMin + " to end of text";
+            return cpMin + ".." + cpMax + ", length " + (cpMax - cpMin);
+        }
+    }
+}
+
+[StructLayout(LayoutKind.Sequential)]
+[DebuggerDisplay("{DebugText,nq}")]
 public struct NMHDR
 {
     public IntPtr hwndFrom;
     public UIntPtr idFrom;
     public uint code;
+
+    // Common controls define negative codes, so the signed value is shown next to the hex one.
+    private string DebugText
+    {
+        get
+        {
+            return string.Format("code={0} (0x{1:X}), hwndFrom=0x{2:X}, idFrom={3}",
+                unchecked((int)code), code, hwndFrom.ToInt64(), idFrom);
+        }
+    }
 }
 
 // structure used to request EM_GETTEXTRANGE messages
@@ -200,6 +281,7 @@
 }
 
 [StructLayout(LayoutKind.Sequential)]
+[DebuggerDisplay("{DebugText,nq}")]
 public struct CURSORINFO
 {
     /// <summary>
@@ -214,5 +296,24 @@
     public IntPtr hCursor;          // Handle to the cursor. 
     public POINT ptScreenPos;       // A POINT structure that receives the screen coordinates of the cursor. 
 
+    private const int CURSOR_SHOWING = 0x00000001;
+
+    private string DebugText
+    {
+        get
+        {
+            int expected = Marshal.SizeOf(typeof(CURSORINFO));
+            if (cbSize != expected)
+                return "cbSize=" + cbSize + ", must be " + expected;
+
+            string state = "flags=0x" + flags.ToString("X");
+            if (flags == 0)
+                state = "hidden";
+            else if (flags == CURSOR_SHOWING)
+                state = "showing";
+            return state + ", hCursor=0x" + hCursor.ToInt64().ToString("X");
+        }
+    }
+
 }
 #endregion
